The tests that open a modal dialog (the "Application not found" box and the About dialog) each build their own timer-driven interaction by hand. Only the top-level window gets its exceptions caught and its window closed. If a step inside a dialog throws, such as reading the message text, the exception escapes into the dialog's message loop and the dialog stays open. The test then hangs or crashes instead of failing with a clear message.

I want one shared way to drive a window inside its own loop, for both the main window and dialogs. The dialog tests should report inner failures the same way the main window already does. The 300 ms wait should be written once.

Today `RunProgram` follows a pattern. It queues a timer with `After(300, ...)` and then blocks in `ObvoRia.My.MyApplication.Main()`. When the timer fires, the tick looks up the single `frmMain` and runs `work` inside a try/catch that stores the exception in `failure`. It then closes the form so `Application.Run` ends. After `Main` returns, it disposes any pending timers and rethrows the stored failure wrapped as "failed inside the program's loop". That wrapping is what makes an assertion failure inside the message loop show up as an ordinary test failure.

Two tests repeat half of that pattern one level down. `FailedLaunchShowsApplicationNotFoundAndWindowStays` queues `After(300, ...)` before `pair.Key.PerformClick()`, because the click blocks inside a modal message box. The tick takes `Application.OpenForms.Cast<Form>().Last()`, reads `msgbox_text` by reflection and closes the box. `TrayMenuAboutOpensModalDialogWithNameAndVersion` does the same around `form.AboutToolStripMenuItem.PerformClick()`: it finds the single `About`, reads `Modal`, `Owner` and `lblProduct.Text`, and presses `btnOK`. Neither copy has the try/catch. Neither copy closes the dialog when something goes wrong.

That gap is the real weakness. Take the message box case where `GetField("msgbox_text", ...)` returns null. The `GetValue` call throws a NullReferenceException inside the timer tick, which runs in the box's nested modal loop. Nothing catches it there, so it goes to whatever the WinForms runtime does with unhandled exceptions on the UI thread. Probably that means a thread-exception dialog or a crash. `box.Close()` is never reached, so the box stays open and `PerformClick` never returns. The outer try/catch in `RunProgram` cannot help, because control never gets back to `work`. The About test has the same hole: if `OfType<About>().Single()` or a property read throws, OK is never pressed and the dialog stays modal.

I want a single generic helper, `Within<T>`, that owns the whole pattern. Its parameters are a label for the loop, an `open` action that blocks in a message loop, a `find` function that returns the window once the loop is running, and the `work` to do on it. It queues `After(Delay, ...)` and runs `open`. The tick calls `find` and `work` inside a try. If either throws, the exception is kept and the found window is closed, so its loop ends and `open` returns. After `open` returns, a kept exception is rethrown as "failed inside " plus the label. The constraint `where T : Form` lets `T window = null` compile and lets the helper call `Close()`.

`RunProgram` becomes a call to `Within` with the label "the program's loop". It passes `() => ObvoRia.My.MyApplication.Main()` as `open` and the existing `OfType<frmMain>().Single()` lookup as `find`. Its work lambda runs the test's `work` and then `form.Close()`. The rethrown message text stays exactly "failed inside the program's loop". The close behaviour also stays: on success the lambda closes the form, and on failure the helper's catch closes it, just as the old code always closed it after the try/catch. I use a lambda for `Main` rather than a method group because a lambda whose body is an invocation converts to `Action` whatever `Main` returns. The timer cleanup moves into a `finally` around the call, so it still runs before the exception propagates, as it did before the old rethrow.

I considered making the helper always close the window after `work`, as `RunProgram` does. That would let the message box test drop its own `box.Close()`. But in the About test, `work` presses `btnOK`, which presumably sets a `DialogResult`. A second `Close()` on a form whose modal loop has not yet unwound would likely replace that result. That could change what the About code sees. So closing on success stays the job of each `work` lambda, and the helper closes only when a failure would otherwise leave the loop running forever.

I also considered keeping `After` as the only primitive and just adding try/catch blocks to the two tests. That would give three near-identical copies of the capture, close and rethrow logic, which is the duplication I want gone. It also would not fix the cause: the shape is the same at both levels and belongs in one place.

The 300 ms interval appears in three calls. It moves into a `Delay` constant next to `Pending`, and only `Within` uses it now. The header comment's "300 ms" is still true. I rewrite the comment's sentence about exceptions so it covers both levels, the main window and dialogs opened from it.

Consider the normal message box case under the new code. The tick finds the box as the last open form, reads "Application not found" into `message`, and closes the box. `failure` stays null, `PerformClick` returns, `Within` returns without throwing, and both assertions run as before. In the failing case with the missing field, the NullReferenceException is caught and the box is closed. `PerformClick` then returns, and `Within` throws "failed inside the message box" with the NullReferenceException as inner. That escapes `work`, so the outer `Within` catches it and closes `frmMain`. `Main` returns, the timers are disposed, and the test fails with "failed inside the program's loop" and a readable chain. Today the same input gives an unhandled exception in a nested loop and an open box.

For the About dialog the `find` is `Application.OpenForms.OfType<About>().Single()`, so `T` is `About`. The lambda stores the dialog into the outer `about` variable before reading `Modal` and `Owner`, which must still happen while the dialog is open. The assertions after the call are unchanged: modal and owned, the "About" caption, the product string from the assembly name and version, not visible, and disposed. If the dialog never opens, `Single` throws inside `find`. `window` is still null, so nothing is closed and the exception is kept. The click has not opened a modal loop in that case, so it has probably already returned, and the test still ends with a wrapped failure.

One edge I keep as it is. If `find` throws at the top level, no `frmMain` was found, so there is nothing to close and `Main` may keep running. The old code had the same exposure, because its lookup sat outside the try. Now the exception at least lands in `failure` instead of escaping the tick. Nested use is safe because each `Within` has its own `failure` local. Its timer is registered in `Pending`, so the `finally` in `RunProgram` still disposes a dialog timer that a failure left behind.

The Exit child's `Main` also goes through `RunProgram`. There the work clicks Exit, which is expected to end the process before anything returns, and that path does not touch the new catch. What the tests pin down does not change, and no assertion is dropped or loosened. The improvement is that a failure inside either dialog now ends as a reported test failure naming the loop it came from, instead of a stuck modal window.

@@ -1,9 +1,10 @@
 /*
  * RunProgram queues a 300 ms timer, then blocks in the program's Main, so the test body runs on
- * the UI thread once frmMain is open. Any exception is carried out and rethrown after the loop
- * ends. Launch tests put a stubs directory on PATH and read the file the stubs write to. The Exit
- * tests run this assembly as a child whose Main returns 3, so a zero exit code shows the Exit path
- * ended the process itself.
+ * the UI thread once frmMain is open. Steps that open a modal dialog work the same way one level
+ * down. At either level an exception is carried out and rethrown once that loop ends, and the
+ * window it came from is closed so that the loop does end. Launch tests put a stubs directory on
+ * PATH and read the file the stubs write to. The Exit tests run this assembly as a child whose
+ * Main returns 3, so a zero exit code shows the Exit path ended the process itself.
  */
 namespace ObvoRia.Tests
 {
@@ -26,6 +27,9 @@
 		private static readonly string Stubs = FindStubs();
 		private static readonly List<Timer> Pending = new List<Timer>();
 
+		// How long after a loop starts its window is looked for, in milliseconds.
+		private const int Delay = 300;
+
 		private static string FindStubs()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -41,29 +45,21 @@
 		// Runs the program, calls work on its window once the loop runs, then closes the window.
 		private static void RunProgram(Action<frmMain> work)
 		{
-			Exception failure = null;
-			After(300, () =>
-			{
-				// Single requires exactly one frmMain to be open.
-				frmMain form = Application.OpenForms.OfType<frmMain>().Single();
-				try
+			try
+			{
+				// Single requires exactly one frmMain to be open. Closing the main form ends
+				// Application.Run, so Main returns.
+				Within("the program's loop", () => ObvoRia.My.MyApplication.Main(), () => Application.OpenForms.OfType<frmMain>().Single(), form =>
 				{
 					work(form);
-				}
-				catch (Exception exception)
-				{
-					failure = exception;
-				}
-				// Closing the main form ends Application.Run, so Main below returns.
-				form.Close();
-			});
-			ObvoRia.My.MyApplication.Main();
-			// a timer that a failed test left waiting must not fire in the next test's window
-			Pending.ForEach(timer => timer.Dispose());
-			Pending.Clear();
-			if (failure != null)
-			{
-				throw new Exception("failed inside the program's loop", failure);
+					form.Close();
+				});
+			}
+			finally
+			{
+				// a timer that a failed test left waiting must not fire in the next test's window
+				Pending.ForEach(timer => timer.Dispose());
+				Pending.Clear();
 			}
 		}
 
@@ -83,6 +79,38 @@
 				action();
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Runs open, which blocks in a message loop, and once that loop runs calls work on the
+		/// window that find returns. If find or work throws, the exception is kept and rethrown
+		/// once open returns; a window that was found is closed, so that its loop ends.
+		/// </summary>
+		private static void Within<T>(string loop, Action open, Func<T> find, Action<T> work) where T : Form
+		{
+			Exception failure = null;
+			After(Delay, () =>
+			{
+				T window = null;
+				try
+				{
+					window = find();
+					work(window);
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+					if (window != null)
+					{
+						window.Close();
+					}
+				}
+			});
+			open();
+			if (failure != null)
+			{
+				throw new Exception("failed inside " + loop, failure);
+			}
 		}
 
 		/// <summary>
@@ -167,17 +195,15 @@
 				foreach (KeyValuePair<Button, string> pair in Launchers(form))
 				{
 					string message = null;
-					// The timer is queued before the click because PerformClick blocks inside the
-					// modal message box, and the timer fires within that nested loop.
-					After(300, () =>
+					// PerformClick blocks inside the modal message box, and the box is worked on
+					// from within that nested loop.
+					Within("the message box", () => pair.Key.PerformClick(), () => Application.OpenForms.Cast<Form>().Last(), box =>
 					{
-						Form box = Application.OpenForms.Cast<Form>().Last();
 						// Reads the message text from a non-public field named msgbox_text on the
 						// box's type.
 						message = (string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 						box.Close();
 					});
-					pair.Key.PerformClick();
 					Assert.Equal("Application not found", message);
 					Assert.True(form.Visible && !form.IsDisposed);
 				}
@@ -192,16 +218,15 @@
 				About about = null;
 				bool modal = false;
 				string product = null;
-				After(300, () =>
-				{
-					about = Application.OpenForms.OfType<About>().Single();
+				// This blocks until OK is pressed inside the dialog's loop and the dialog closes.
+				Within("the About dialog", () => form.AboutToolStripMenuItem.PerformClick(), () => Application.OpenForms.OfType<About>().Single(), dialog =>
+				{
+					about = dialog;
 					// Modal and Owner are read while the dialog is still open.
 					modal = about.Modal && (about.Owner == form);
 					product = about.lblProduct.Text;
 					about.btnOK.PerformClick();
 				});
-				// This blocks until the timer presses OK and the dialog closes.
-				form.AboutToolStripMenuItem.PerformClick();
 				AssemblyName name = typeof(About).Assembly.GetName();
 				Assert.True(modal);
 				Assert.Equal("About", about.Text);
